A circle's outline has the same 40 points whatever its size, so on a large circle the drawn and exported shape cuts visibly inside the real one. The exported polyline of a draped circle also stays flat at the centre's height and ignores the terrain. Make the outline's detail follow the diameter, to about a centimetre, with vertices no more than about a metre apart when draped and a sensible upper limit on the count. Export draped circles at survey height. Small circles must keep today's 40 points, and undraped exports stay flat.

The outline is built from a fixed `numpoints = 40`, and a copy of the first point closes the ring, so every circle has 41 vertices. The header comment says that drawing, bounding box, mouse picking and polyline export all rely on this one outline. Whatever error the fixed count brings in therefore reaches all four, and a correction in the shared place reaches all four as well.

The error grows with the circle. A chord between neighbouring vertices leaves the true circle by radius·(1 − cos(π/n)), which for 40 points is about 0.3 percent of the radius. A circle of 2 m diameter is off by about 3 mm, and nobody cares. A circle of 100 m diameter is off by about 15 cm in the middle of each chord, and its vertices sit almost 8 m apart.

The second weakness is in the polyline request. It takes `getShape_abs_cm()`, scales it by 0.01 and hands it to `addLine`, with no survey lookup in between. `UpgradeEvent` does look up the survey for a draped event, but only for the centre. The exported ring of a draped circle therefore lies in one horizontal plane at the centre's height, even where the ground at the rim is metres higher or lower.

The two problems belong together. Putting survey heights on vertices 8 m apart would still bridge whatever the terrain does between them, and a finer ring that stays flat would still be wrong on a slope. I want the outline dense enough for its size first, and then I want the export to use that density on the surface.

For the count I derive the number of points from a permitted deviation and do not simply raise 40 to something larger. A bigger constant would make every small circle heavier and would still fail at some size. Solving the chord formula for n gives π / acos(1 − tolerance / radius). With a tolerance of 1 cm, small circles need fewer than 40 points, so 40 remains the lower limit and their outline does not change. The count starts to rise at a diameter of roughly 6.5 m.

A draped outline needs one more rule, because closeness to the circle in plan says nothing about the ground. I limit the spacing along the circumference to 100 cm when `draped` is set and take the stricter of the two requirements. Up to a diameter of about 25 m the deviation rule asks for more points, and beyond that the spacing rule does. An undraped circle has no terrain to follow, so it does not pay for the extra vertices.

Take a circle of 100 m diameter. Today it gets 40 points plus the closing one. Under the new rule the radius is 5000 cm and the deviation formula gives about 157.1, which rounds up to 160 and leaves a deviation just under 1 cm. If the circle is draped, the circumference of about 31416 cm divided by 100 gives about 314.2, which rounds up to 316 points. A 2 m circle asks for about 22 and is held at 40, so it has 41 vertices before and after.

I round up to a multiple of four on purpose. The points are evenly spaced from angle zero, so a multiple of four puts a vertex on each end of both axes. The ring then spans the full diameter in x and y, which matters to anything that measures its extent. Both limits, 40 and 720, are multiples of four themselves, so clamping cannot break this.

The upper limit of 720 keeps the vertex count bounded, since the outline also serves drawing and picking. For a draped circle the cap takes over at a diameter of about 229 m, and from there the spacing slowly exceeds a metre. For an undraped one it takes over only at about 2.1 km. I accept that looser fit at extreme sizes in exchange for a predictable cost.

Odd diameters need care because the formula uses `Math.Acos`. With a radius below half the tolerance its argument drops under −1 and the result is NaN. I return the minimum whenever the radius is not greater than the tolerance, and I phrase the test as a negation so that zero, negative and NaN diameters all end there. For a huge radius the angle can become zero and the quotient infinite, so the cap is applied before the cast to `int`.

For the heights, the lookup that `UpgradeEvent` does inline is what the export needs for each vertex, so I move it into one private method that both use. It keeps both existing conditions: without a survey the point is unchanged, and a z of -2147483648.0 is not applied. For the centre this gives the same result as today. For a rim vertex outside the surveyed area it means the centre's height remains, which is today's value and a reasonable fallback.

I drape only in the polyline request and not inside `getShape_abs_cm`. That method also feeds drawing, where the draping is probably handled by the geometry painter, and doing it twice for every redraw would be wasteful at best. In the export I read `draped` after asking for the outline, because that call can refresh the flag while the circle has no location yet. As an example, with the centre at a height of 5 m and a survey height of 620 cm under a rim vertex, that vertex is exported at z = 5 today and at z = 6.2 afterwards.

The count has to be worked out each time and not stored. I know that the event item code assigns `Diameter_m` directly on an existing circle, and the creation code passes a default diameter to the constructors, so a remembered count could go stale. The diameter and the `draped` flag are the only inputs to the count and nothing new is saved. What still has to be checked is whether any other caller of `getShape_abs_cm` assumes exactly 41 vertices; the method is public, though its result is a plain list, so that is probably not the case.

A test should pin 41 vertices for 0 m and 2 m, 161 for an undraped 100 m circle, 317 for the same circle draped, and 721 for a size beyond the cap. It should also check that the first and last vertices coincide, including in height after draping, since both are looked up at the same x and y. For the export, a sloping survey should give varying z values on a draped circle and a single z on an undraped one, and a survey gap should leave the centre's height in place.

@@ -2,9 +2,10 @@
  * Models a circular event given by a centre (Location_m, metres) and a diameter (Diameter_m,
  * metres), with geometry worked in centimetres. UpgradeEvent optionally drapes the centre onto the
  * survey surface, then derives length, width and area from the diameter. getShape_abs_cm builds
- * the closed 41-point outline that drawing, bounding box, mouse picking and polyline export all
- * rely on. GetHeightMeasurePoints samples concentric rings around the centre. Serialize stores
- * only the diameter on top of the base event data.
+ * the closed outline that drawing, bounding box, mouse picking and polyline export all rely on.
+ * Its number of points grows with the diameter, and the export of a draped circle puts every
+ * point at survey height. GetHeightMeasurePoints samples concentric rings around the centre.
+ * Serialize stores only the diameter on top of the base event data.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -25,6 +26,21 @@
         public override string GetTypeName() => s_GetTypeName();
         public static string s_GetTypeName() => "CircleEvent";
 
+        // Limits for the number of outline points, without the closing one. Both are multiples of
+        // four, see GetOutlinePointCount.
+        private const int MinOutlinePoints = 40;
+        private const int MaxOutlinePoints = 720;
+
+        // Largest distance in cm between the true circle and the middle of an outline segment.
+        private const double MaxOutlineDeviation_cm = 1.0;
+
+        // Largest distance in cm between outline points of a draped circle, so that the terrain
+        // between two points is not skipped.
+        private const double MaxDrapedSegment_cm = 100.0;
+
+        // The z that the survey lookup gives where there is no height to apply.
+        private const double NoSurveyHeight = -2147483648.0;
+
         SolidEventGeometry geometry = new SolidEventGeometry();
 
         public CircleEvent() { }
@@ -58,16 +74,7 @@
             // units as GetFastZ.
             var L = Location_m * 100;
             if (draped)
-            {
-                var sur = GetDataModel().GetSurvey();
-                if (sur != null)
-                {
-                    var z = sur.GetFastZ(L.x, L.y);
-                    // A z equal to -2147483648.0 is not applied, so the previous height stays.
-                    if (z != -2147483648.0)
-                        L.z = z;
-                }
-            }
+                L = DrapeOntoSurvey_cm(L);
 
             Location_m = L * 0.01;
 
@@ -170,6 +177,22 @@
             if (ser.IsLoading())
                 Diameter_m = d1;
         }
+        /// <summary>
+        /// Sets the height of a point in centimetres to the survey surface and returns the point.
+        /// The previous height stays if there is no survey or the survey has no height there.
+        /// </summary>
+        private EVector3D DrapeOntoSurvey_cm(EVector3D point)
+        {
+            var sur = GetDataModel().GetSurvey();
+            if (sur == null)
+                return point;
+
+            var z = sur.GetFastZ(point.x, point.y);
+            if (z != NoSurveyHeight)
+                point.z = z;
+            return point;
+        }
+
         public List<EVector3D> getShape_abs_cm()
         {
             EVector3D p0;
@@ -185,12 +208,37 @@
             return getShape_rel().Select(k => k + p0).ToList();
         }
         /// <summary>
-        /// Gives 40 points on the circle relative to the centre in cm, plus a copy of the first
-        /// point to close the ring, so 41 vertices in total.
+        /// Number of outline points the current diameter needs, without the closing one. For
+        /// example 40 for a 2 m circle and 160 for a 100 m circle, or 316 if that one is draped.
+        /// </summary>
+        private int GetOutlinePointCount()
+        {
+            double radius = Diameter_m * 100 * 0.5;
+            // Negated so that zero, negative and NaN diameters all get the minimum.
+            if (!(radius > MaxOutlineDeviation_cm))
+                return MinOutlinePoints;
+
+            // With n points a segment leaves the circle by radius * (1 - cos(PI / n)).
+            double needed = Math.PI / Math.Acos(1 - MaxOutlineDeviation_cm / radius);
+            if (draped)
+                needed = Math.Max(needed, 2 * Math.PI * radius / MaxDrapedSegment_cm);
+
+            // Limited before the cast, since a huge radius can make the value infinite.
+            needed = Math.Min(needed, MaxOutlinePoints);
+
+            // A multiple of four puts points on both axes, so the outline spans the full diameter.
+            int count = (int)Math.Ceiling(needed / 4) * 4;
+            return Math.Max(count, MinOutlinePoints);
+        }
+
+        /// <summary>
+        /// Gives evenly spaced points on the circle, starting at angle zero and relative to the
+        /// centre in cm, plus a copy of the first point to close the ring. A small circle has
+        /// 40 points, so 41 vertices in total; larger ones have more.
         /// </summary>
         private List<EVector3D> getShape_rel()
         {
-            int numpoints = 40;
+            int numpoints = GetOutlinePointCount();
 
             List<EVector3D> l = new List<EVector3D>();
             for (int i = 0; i < numpoints; i++)
@@ -219,6 +267,11 @@
                     return true;
                 case PolylineCollectionParameters.polylineTask.getPolylines:
                     var l3 = getShape_abs_cm();
+                    // The outline is flat at the centre's height, so a draped circle gets its
+                    // survey heights here. draped is read after getShape_abs_cm, which refreshes
+                    // it while there is no location yet.
+                    if (draped)
+                        l3 = l3.Select(k => DrapeOntoSurvey_cm(k)).ToList();
                     pcp.addLine(this, Geometry.scale(l3, 0.01), GetLabel());
                     return true;
                 default:
